When several data containers of a database connection report errors at once, the ValidationException raised by the connection check mixes them up: its code, natural key, container alias and container id can each come from a different container. A caller can then see one container's name beside another's id. All four should describe the same container. One that needs OAuth reauthorisation should win, then the first with a code, then the first with an error. Without any code, the alias should still name the container instead of being null. The combined message, hints and attached id stay as they are.

The part that needs work is the stage of ValidateDatabaseConnectionInfo that turns container errors into one ValidationException. It filters the containers down to those with a non-empty UserErrorMessageText, projects them into tuples, and then makes several independent searches over that array. Each search has its own rule, and nothing ties the answers together.

The rules are these. The message code is the first non-empty code in container order. The natural key comes from the first erroring container, whether or not that container has a code. The alias comes from the first container with a non-empty code. The container id comes from the first container whose code is in MessageCodesRequiringOAuthReauthorisation. With one erroring container these mostly agree; with two or more they can point at up to three different containers.

A concrete input shows it. Take container 1, alias "Sales", text "Timeout", no code, natural key "k-timeout"; container 2, alias "Billing", text "Limit reached", code "c-limit", key "k-limit"; and container 3, alias "Stock", text "Token expired", code "c-token", key "k-token". Suppose only "c-token" is among the codes requiring reauthorisation. The present lines give code "c-limit", natural key "k-timeout", alias "Billing" and id 3. Whoever reads that exception is told that "Billing" is in trouble, gets the id of "Stock", and looks up a key belonging to "Sales".

That matters because the method serves both the OAuth provider and the server helper, which call it as a plain statement and get their information only through the exception. I expect a handler that starts a reauthorisation to combine the id with the code or alias, though I still have to check how each value is consumed. Either way, four values that look like one description should be one description.

So I pick a single leading container first and read everything from it. The order of preference is the real decision. A container needing reauthorisation goes first, because the id already comes from there and is the only value that identifies a container by number. Next comes the first container with any code, since a code says more than the generic fallback. If nobody has a code, the first erroring container leads, which is where the natural key comes from today.

I considered keeping the present code rule, first non-empty code wins, and bending the id to match it. That would be a smaller shift in the code, but it would lose the id of the container that needs reauthorisation whenever some other coded error precedes it. That would make the exception less useful in exactly the mixed case I want to repair. Letting the reauthorisation container lead leaves the attached id untouched for every input, and the other values move towards it.

Under the new lines the same three containers give code "c-token", natural key "k-token", alias "Stock" and id 3. The message is still the three lines "Sales: Timeout", "Billing: Limit reached" and "Stock: Token expired" in container order, because the joining does not depend on which container leads. The hints are likewise still collected from all erroring containers, so no error text or hint of the other two disappears.

The second visible difference concerns containers without a code. Take a single container with a null Alias, ProviderName "files", text "Unreachable" and an empty code. Today the alias search finds nothing, falls back to a default tuple and attaches null, although the message line starts with "files: ". With the leading container in place, the attached alias is "files". The code is still the fallback "itgenahr976", and the natural key is still that container's own.

The id needs care. When no code requires reauthorisation, the present lookup yields the default tuple, so the attached value is the default of the Id type. I keep that by using the id only when the leading code requires reauthorisation and writing default in the other branch, which takes the type of Id. It would be tempting to attach the leading container's id always, but a handler may take a real id as the signal to reauthorise, and I do not want to send that signal for an unrelated error.

For the selection I work on an array of codes and return an index. GetLeadingErrorIndex then needs only strings, and the preference order sits in one small place instead of being spread over queries. Array.FindIndex returns -1 when nothing matches, so the last step clamps the result to 0. That index is valid because the selection runs only inside the branch where at least one container has an error text. The reauthorisation test itself becomes a small predicate, since both the selection and the id depend on the same question.

The tuples no longer earn their keep. The code already builds a second array of the original container objects with the same filter for the recoverability helpers, so I build that one up front and use it throughout. It also gets rid of Item1, Item2 and Item4, which force a reader back to the projection to find out what they mean. AreAllRecoverable receives the same array contents as now, so whether the exception is marked recoverable does not depend on the new preference.

Building the message changes shape slightly for the same reason. Each line is computed from the container's Alias, or ProviderName when Alias is null, and an empty name still yields the bare text. An empty Alias is still not replaced by ProviderName, exactly as the ?? works today. With the string interpolated directly, the StringBuilder has no use left here, and its using directive goes too. Several comments also have to follow: the file header, the method summary, and above all the remark that the attached name is null when no container had a code, which stops being true.

The cases worth pinning down in tests are the mixed ones. The three containers above should yield all four values from container 3, in any order of the containers. Two coded containers without reauthorisation should yield the first one's code, key and alias with a default id. A coded container behind an uncoded one should now bring its own natural key instead of the uncoded one's. A container with only a text should yield the fallback code and its name as the alias. Two reauthorisation containers should yield the earlier one.

The remaining risk is a handler that branches on the code and has so far seen the first one in mixed cases. It will now see the reauthorisation code when one is present. That is the intended outcome, since the code and the id then finally belong together, but it is the one shift I would point out to whoever maintains the handlers. For a single erroring container with a code, the exception carries the same code, key, alias and id as before.

@@ -6,10 +6,10 @@
  * shared ApiHelper. Each forwarding method passes its arguments straight through, so results,
  * nulls and errors come from the chosen client. ValidateDatabaseConnectionInfo has its own logic.
  * It checks a connection info, then gathers the error messages of all its data containers into one
- * ValidationException, and tags any exception from that stage with context values.
+ * ValidationException, and tags any exception from that stage with context values. The code,
+ * natural key, alias and container id of that exception all describe one leading data container.
  */
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
 
 using Draritix.Basics;
 using Draritix.Cloud.Shared;
@@ -658,6 +658,9 @@
 
   /// <summary>
   ///   Checks whether the connection information has possible errors (e.g. expiring tokens).
+  ///   When several data containers report an error, the message and hint cover all of them, while
+  ///   the code, natural key, alias and container id come from the single container chosen by
+  ///   <see cref="GetLeadingErrorIndex" />.
   /// </summary>
   internal static void ValidateDatabaseConnectionInfo(
     GlobalState              globalState,
@@ -716,36 +719,33 @@
     // passes through the catch below, which adds context data and rethrows.
     try
     {
-      // Keeps only containers whose UserErrorMessageText is non-empty. Each becomes a tuple whose
-      // first element is the Alias, or the ProviderName when Alias is null; an empty Alias is kept
-      // as is. ToArray materialises the result so the several passes below see the same snapshot.
-      var allDataContainerInfoHavingErrorMessage =
+      // Keeps only containers whose UserErrorMessageText is non-empty. ToArray materialises the
+      // result so the several passes below, and the recoverability helpers, see the same snapshot.
+      var allProblematicDataContainerInfos =
         databaseConnectionInfo
           .DataContainers
-          .Where(al => !String.IsNullOrEmpty(al.UserErrorMessageText))
-          .Select(
-            static am => (
-                           am.Alias ?? am.ProviderName,
-                           am.Id,
-                           am.UserErrorMessageCode,
-                           am.UserErrorMessageText,
-                           am.UserErrorMessageHint,
-                           am.UserErrorMessageNaturalKey))
+          .Where(static ap => !String.IsNullOrEmpty(ap.UserErrorMessageText))
           .ToArray();
 
       // With no container reporting an error text, the method returns normally and the connection
       // info counts as valid.
-      if (allDataContainerInfoHavingErrorMessage.Any())
+      if (allProblematicDataContainerInfos.Any())
       {
         #region Deal with possibly repairable situation.
 
-        // Takes the first error code that passes WhereNotNullOrEmpty, in container order. For
-        // example, codes null, "", "abc" in that order yield "abc".
-        var messageCode =
-          allDataContainerInfoHavingErrorMessage
-            .Select(static x => x.UserErrorMessageCode)
-            .WhereNotNullOrEmpty()
-            .FirstOrDefault();
+        // One container stands for the whole exception. Code, natural key, alias and container id
+        // are all read from it, so they never describe different containers. The index is valid
+        // because Any was true.
+        var leadingDataContainer =
+          allProblematicDataContainerInfos[
+            GetLeadingErrorIndex(
+              allProblematicDataContainerInfos
+                .Select(static x => x.UserErrorMessageCode)
+                .ToArray())];
+
+        // Null or empty only when no erroring container has a code, because a container with a code
+        // is always preferred as the leading one.
+        var messageCode = leadingDataContainer.UserErrorMessageCode;
 
         // No container supplied a usable code, so a fixed fallback code is used and the exception
         // always carries one.
@@ -757,78 +757,42 @@
 
         // Builds one line per erroring container, joined with the platform newline. For example,
         // alias "Sales" with text "Token expired" gives "Sales: Token expired". A container whose
-        // name element is null or empty contributes just its text.
+        // name is null or empty contributes just its text.
         var message =
           String.Join(
             Environment.NewLine,
-            allDataContainerInfoHavingErrorMessage
+            allProblematicDataContainerInfos
               .Select(
                 static em =>
                 {
-                  // The name element is tested for both null and empty. An empty Alias is not
-                  // replaced by ProviderName, because ?? above only replaces null, so such a line
-                  // has no prefix.
-                  if (!String.IsNullOrEmpty(em.Item1))
-                  {
-                    // 256 is only the initial capacity. The builder grows if the name and text are
-                    // longer.
-                    var sb = new StringBuilder(256);
-
-                    // Name first, so each line reads as the container name followed by its error
-                    // text.
-                    sb.Append(em.Item1);
-                    // Separator between the container name and the error text.
-                    sb.Append(": ");
-                    // Item4 is UserErrorMessageText, which the filter above guarantees is
-                    // non-empty.
-                    sb.Append(em.Item4);
-
-                    // The finished line for this container.
-                    return sb.ToString();
-                  }
-
-                  // No name to show, so the line is the error text alone.
-                  return em.Item4;
+                  // An empty Alias is not replaced by ProviderName, because ?? only replaces null,
+                  // so such a line has no prefix.
+                  var name = em.Alias ?? em.ProviderName;
+
+                  return String.IsNullOrEmpty(name)
+                           ? em.UserErrorMessageText
+                           : $"{name}: {em.UserErrorMessageText}";
                 }));
 
         // Joins only the non-empty hints with newlines, so containers without a hint add no blank
         // lines. For example, hints "Reconnect", null, "Check rights" give two lines.
         var messageHint = StringifyFormat.JoinNull(Environment.NewLine,
-          allDataContainerInfoHavingErrorMessage
+          allProblematicDataContainerInfos
             .Select(static x => x.UserErrorMessageHint)
             .Where(static x => !String.IsNullOrEmpty(x)));
 
-        // First cannot throw here because Any was true. The natural key comes from the first
-        // erroring container even if its code was empty, and it may itself be null or empty.
-        var userErrorMessageNaturalKey = allDataContainerInfoHavingErrorMessage.First().UserErrorMessageNaturalKey;
-
-        // Name of the first container with a non-empty code. When none has one, FirstOrDefault
-        // yields the default tuple, so the alias is null.
-        var datacontainerAlias =
-          allDataContainerInfoHavingErrorMessage
-            .FirstOrDefault(static x => !String.IsNullOrEmpty(x.UserErrorMessageCode))
-            .Item1;
-
-        // Id of the first container whose code is listed in
-        // MessageCodesRequiringOAuthReauthorisation. When none matches, FirstOrDefault yields the
-        // default tuple, so this holds the default of the Id element rather than a matched
-        // container's id.
+        // Belongs to the same container as the code. It may itself be null or empty.
+        var userErrorMessageNaturalKey = leadingDataContainer.UserErrorMessageNaturalKey;
+
+        // Named the same way as in the message, and also set when no container supplied a code.
+        var datacontainerAlias = leadingDataContainer.Alias ?? leadingDataContainer.ProviderName;
+
+        // The id is given only when the leading container needs reauthorisation. Otherwise this
+        // holds the default of the Id type, so no unrelated container is offered for it.
         long? dataContainerIdOnCloud =
-          allDataContainerInfoHavingErrorMessage
-            .Where(x => !String.IsNullOrEmpty(x.UserErrorMessageCode)
-                        && DatabaseHelper.MessageCodesRequiringOAuthReauthorisation.Contains(
-                             x.UserErrorMessageCode))
-            .FirstOrDefault()
-            .Item2;
-
-        // Filters the original container objects again with the same condition, because the
-        // recoverability helpers need the full infos, not the projected tuples. This enumerates
-        // DataContainers a second time.
-        var allProblematicDataContainerInfos =
-          databaseConnectionInfo
-            .DataContainers
-            .Where(static ap => !String.IsNullOrEmpty(ap.UserErrorMessageText))
-            .ToArray();
+          RequiresOAuthReauthorisation(leadingDataContainer.UserErrorMessageCode)
+            ? leadingDataContainer.Id
+            : default;
 
         // The helper decides over the full set of containers that report an error text.
         var allRecoverable = DatabaseHelper.AreAllRecoverable(allProblematicDataContainerInfos);
@@ -859,8 +823,7 @@
         // reauthorisation.
         validationException.Data.AddSafeUntyped(globalState, executionOptions, "draritix-itgenscr560-data-container-id", dataContainerIdOnCloud);
 
-        // Attaches the container name found above, which is null when no erroring container had a
-        // code.
+        // Attaches the name of the leading container, the one the code and natural key belong to.
         validationException.Data.AddSafeUntyped(
           globalState, executionOptions, "draritix-connection-open-data-container-data-container-alias", datacontainerAlias);
         // Thrown inside the try, so the catch below adds the connection info's label, database id
@@ -889,4 +852,31 @@
       throw;
     }
   }
+
+  /// <summary>
+  /// Picks the container that represents all erroring ones, given their codes in container order.
+  /// The first code requiring OAuth reauthorisation wins, then the first non-empty code, then the
+  /// first container. For example, codes null, "abc" in that order yield 1 and null, "" yield 0.
+  /// </summary>
+  private static int GetLeadingErrorIndex(string?[] messageCodes)
+  {
+    // Reauthorisation goes first, because it is the case in which the container id is passed on.
+    var reauthorisationIndex = Array.FindIndex(messageCodes, RequiresOAuthReauthorisation);
+
+    if (reauthorisationIndex >= 0)
+    {
+      return reauthorisationIndex;
+    }
+
+    // FindIndex gives -1 when every code is null or empty; the first container leads then.
+    return Math.Max(0, Array.FindIndex(messageCodes, static code => !String.IsNullOrEmpty(code)));
+  }
+
+  /// <summary>
+  /// Whether the code is listed in MessageCodesRequiringOAuthReauthorisation. A null or empty code
+  /// never is.
+  /// </summary>
+  private static bool RequiresOAuthReauthorisation(string? messageCode)
+    => !String.IsNullOrEmpty(messageCode)
+       && DatabaseHelper.MessageCodesRequiringOAuthReauthorisation.Contains(messageCode);
 }
